On a short window, such as a phone in landscape, this bottom sheet can open only partly visible. The description and the continue button then stay off screen until the user drags it up. The sheet asks for a single decision, so it should open at its full content height, both on first display and whenever it is shown again. One downward swipe should then close it instead of parking it half open.

OnViewCreated ends with InitializeViews, SetValues and DoBind, and nothing there says how far the sheet should open. Unless the base class or the theme sets it, which I still have to check, the sheet gets the Material default: it starts collapsed at an automatic peek height. That suits a long list the user browses, but not a short prompt whose only way forward is a button that probably sits at the bottom.

The automatic peek height is the window height minus nine sixteenths of its width, with a small fixed minimum and never more than the content needs. In a portrait window of 1080 by 2400 pixels that gives about 1793, which most likely covers this whole sheet, so the problem is easy to miss. Turn the phone and the window is 2400 by 1080: 1080 minus 1350 is negative, so the sheet falls back to the minimum, a strip that may hold little more than the title. With the new code the state is StateExpanded in both cases, so portrait probably looks as it does today and landscape shows the full content, as far as the window has room.

I put this in OnStart, after base.OnStart(), and not next to the three calls in OnViewCreated. The dialog is shown during the base call, and showing it can itself move a hidden sheet to the collapsed state, so a state chosen earlier is less dependable. OnStart also runs again after a rotation or a return from the background, which covers the sheet being shown again. Raising the peek height is the other option, but it needs a number that fits every window and every text length, while the expanded state simply follows the content.

Expanding alone leaves one awkward step: a downward swipe would settle at the same low strip before a second swipe closes the sheet. Setting SkipCollapsed removes that stop, so one swipe closes it. Closing by swipe is already possible from the collapsed position, so this shortens an existing route and adds no new one. The Dialog property is typed as a plain dialog, so I test for BottomSheetDialog and leave anything else alone. The only other thing needed is the import for the bottom sheet types, which come from the same Material library as the button. The cart screen creates this fragment through the fragment factory, and since the constructor does not change, that call keeps working.

A UI test should open the sheet in landscape and check that the behaviour's state is expanded and the continue button is on screen, then repeat this after a rotation and after returning from the background. It should also check that a single downward swipe dismisses the sheet. One limit remains: if a very long description makes the content taller than the window, expanding cannot reveal all of it, so whether the layout scrolls still has to be checked.

@@ -18,6 +18,7 @@
 using Lanmerio.Common.Common;
 using Lanmerio.Common.Ecom.Cart.ViewModels;
 using Lanmerio.Common.Extensions;
+using Google.Android.Material.BottomSheet;
 using Google.Android.Material.Button;
 
 namespace Lanmerio.Android.Ecom.Cart
@@ -44,6 +45,32 @@
             InitializeViews();
             SetValues();
             DoBind();
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog, which may itself move a hidden sheet to the
+            // collapsed state, so the sheet is expanded only afterwards.
+            base.OnStart();
+            ExpandSheet();
+        }
+
+        private void ExpandSheet()
+        {
+            if (!(Dialog is BottomSheetDialog sheetDialog))
+            {
+                return;
+            }
+
+            var behavior = sheetDialog.Behavior;
+
+            // Without the collapsed stop, a single downward swipe closes the sheet instead of
+            // leaving it half open with the continue button off screen.
+            behavior.SkipCollapsed = true;
+
+            // The default peek height depends on the window's proportions and shrinks to a narrow
+            // strip in landscape; the expanded state follows the content instead.
+            behavior.State = BottomSheetBehavior.StateExpanded;
         }
 
         private void InitializeViews()
